The info and alert health-event paths in the NVRAM source are written out twice. Both reads run the same count-then-index WMI loop, and both deletes run the same invoke-and-check-status logic. The copies differ only in method names and message wording. A fix to status handling or record decoding has to be made twice, and the copies can drift apart. Each read and each delete should be written once. Callers must see no difference: the same public methods, the same record order and content, and the same exception messages naming the same public method.

Today `GetInfoEventsJson` and `GetAlertEventsJson` are copies of each other. Each one gets the parameters for a count method, invokes it, and parses `InstanceCount` through `ToString`, throwing if that fails. It then fetches the parameters for the matching data method once and loops from zero up to the count. On each pass it sets `RecordIndex`, invokes the data method, parses `Status`, and switches on it. Status 0 passes. Status 1 and status 2 each get their own message, and anything else gets the generic one. Finally it decodes `RecordDataSize` bytes of `RecordData` as ASCII. The only differences between the two are the two method-name constants, the loop variable names, and the `nameof` in each exception message.

`DeleteInfoRecords` and `DeleteAlertRecords` repeat the same pattern at a smaller scale. Each invokes a method with no input, parses `Status`, and handles 0, 1 and default. They differ in the method constant, the `nameof`, and the words "Info" or "Alert" in the status-1 message.

The cause is plain copy-and-paste, one copy per record kind. The cost is maintenance. A change to how `RecordDataSize` is applied, or how a status code is reported, has to be made in two places. Nothing in the compiler notices if only one copy is updated.

I want one private reader and one private deleter, each parameterised by what actually varies. For the reader that is the count method name, the data method name, and the name used to prefix exception messages. For the deleter it is the delete method name, the prefix, and the record kind word used in the status-1 message.

The prefix has to be passed in explicitly. Inside a shared helper, `nameof` would produce the helper's own name. That would change every message callers can see today, from "GetInfoEventsJson: ..." to something else. Passing `nameof(GetInfoEventsJson)` or `nameof(GetAlertEventsJson)` from the public method keeps the text identical. The same applies to the delete messages, which start with `nameof(DeleteInfoRecords)` or `nameof(DeleteAlertRecords)`.

The code suggests another approach: a boolean or an enum selecting info or alert, with the helper choosing the constants itself. I prefer passing the constants directly. The helper then has no knowledge of record kinds. The pairing of count method and data method stays visible at the call site, where the constants are already paired by name. An enum would also bring a switch back into the helper, which is a second small copy of the same dispatch.

I also consider folding the status switch into one routine shared by reads and deletes, and I reject it. The read paths have a dedicated case for status 2 ("Invalid parameter ... when invoking ..."). The delete paths deliberately send 2 to the default "Unknown error occurred". The existing comment in the delete path calls this out. A shared switch would either change the delete message for status 2 or need a flag to suppress that case, which is worse than two short switches. So the read helper and the delete helper each keep their own switch, as now.

For the read side, I turn the body of `GetInfoEventsJson` into the helper rather than writing a fresh one. The loop variables become `recordNum` and `recordIndex`. The constants become the `countMethod` and `dataMethod` parameters, and each `nameof` becomes `callerName`. The existing comments about zero-based indices, reuse of the parameter object, ASCII decoding and status meanings all still describe the helper accurately, so they stay. `GetInfoEventsJson` and `GetAlertEventsJson` become one-line delegations placed just before the helper. The old alert body goes away entirely, along with its comments, which only said it mirrored the info path.

The delete side follows the same pattern. The body of `DeleteInfoRecords` becomes `DeleteRecords(callerName, deleteMethod, recordKind)`. The status-1 message becomes "{callerName}: Deleting {recordKind} Records resulted in an error". The public delete methods pass "Info" and "Alert". For `DeleteAlertRecords` with status 1 this gives "DeleteAlertRecords: Deleting Alert Records resulted in an error", exactly as before. The comment noting that status 2 has no dedicated case stays with the helper's switch, where it is still true.

Here are two worked examples. Suppose the info count returns "2" and both data calls return status 0 with sizes 5 and 3. The current code returns two strings of length 5 and 3, in index order 0 then 1. The new `GetInfoEventsJson` calls the helper with `GetInfoCountMethod` and `GetInfoInstancesMethod`. It runs the same loop with `recordIndex` 0 and 1 and returns the same two strings. Now suppose the alert count object holds something unparsable. Today the code throws "GetAlertEventsJson: Could not parse Instance Count after invoking GetAlertInstanceCount". In the new version `callerName` is "GetAlertEventsJson" and `countMethod` is "GetAlertInstanceCount", so the interpolated text is the same string.

Order and partial-failure behaviour are unaffected. `GetEventsJson` and `DeleteAllRecords` are untouched. They still call the public info method before the public alert method, so info records still come first, and a throw in the info step still prevents the alert step. The helpers have no state of their own. They use only `_iqLogInst`, which the constructor guarantees is non-null, so they add no new failure modes.

Public names and signatures do not change. `GetInfoEventsJson`, `GetAlertEventsJson`, `DeleteAllRecords`, `DeleteInfoRecords` and `DeleteAlertRecords` keep their return types and stay public. The new helpers are private. The tests only resolve the source as `NvRamBiosIqSource`, which is unaffected.

A test should pin down the exact exception texts for each public entry point. That includes a status of 1 and of 2 on an alert read, a status of 2 on a delete (which must still give "Unknown error occurred"), and the "Deleting Info Records" and "Deleting Alert Records" wording. It should also check that a count of zero yields an empty list and that records come back in index order. Those tests need a fake behind the WMI calls, which probably still has to be arranged in the test project.

@@ -84,31 +84,47 @@
         ///<inheritdoc/>
         public List<string> GetInfoEventsJson()
         {
+            return ReadRecords(nameof(GetInfoEventsJson), GetInfoCountMethod, GetInfoInstancesMethod);
+        }
+
+        ///<inheritdoc/>
+        public List<string> GetAlertEventsJson()
+        {
+            return ReadRecords(nameof(GetAlertEventsJson), GetAlertCountMethod, GetAlertInstancesMethod);
+        }
+
+        /// <summary>
+        /// Reads every record of one kind: the count method reports how many records exist, then
+        /// the data method is invoked once per zero-based RecordIndex. callerName prefixes every
+        /// exception message so errors still name the public method that was called.
+        /// </summary>
+        private List<string> ReadRecords(string callerName, string countMethod, string dataMethod)
+        {
             List<string> returnVal = new();
-            ManagementBaseObject methodParams = _iqLogInst.GetMethodParameters(GetInfoCountMethod);
-            ManagementBaseObject result = _iqLogInst.InvokeMethod(GetInfoCountMethod, methodParams, null);
+            ManagementBaseObject methodParams = _iqLogInst.GetMethodParameters(countMethod);
+            ManagementBaseObject result = _iqLogInst.InvokeMethod(countMethod, methodParams, null);
 
             // The count is read through ToString and parsed. A count of zero or less makes the
             // loop below run no times and returns an empty list.
-            if (!int.TryParse(result["InstanceCount"].ToString(), out int infoRecordNum))
-            {
-                throw new DtpException($"{nameof(GetInfoEventsJson)}: Could not parse Instance Count after invoking {GetInfoCountMethod}");
+            if (!int.TryParse(result["InstanceCount"].ToString(), out int recordNum))
+            {
+                throw new DtpException($"{callerName}: Could not parse Instance Count after invoking {countMethod}");
             }
 
             // The data-method parameter object is fetched once and reused, and only RecordIndex
             // changes on each pass.
-            methodParams = _iqLogInst.GetMethodParameters(GetInfoInstancesMethod);
-
-            for (int infoRecordIndex = 0; infoRecordIndex < infoRecordNum; infoRecordIndex++)
+            methodParams = _iqLogInst.GetMethodParameters(dataMethod);
+
+            for (int recordIndex = 0; recordIndex < recordNum; recordIndex++)
             {
                 // Indices are zero-based, so a count of 3 requests records 0, 1 and 2 in that
                 // order.
-                methodParams["RecordIndex"] = infoRecordIndex;
-                result = _iqLogInst.InvokeMethod(GetInfoInstancesMethod, methodParams, null);
+                methodParams["RecordIndex"] = recordIndex;
+                result = _iqLogInst.InvokeMethod(dataMethod, methodParams, null);
 
                 if (!int.TryParse(result["Status"].ToString(), out int status))
                 {
-                    throw new DtpException($"{nameof(GetInfoEventsJson)}: Could not parse status while invoking {GetInfoInstancesMethod} at record index {infoRecordIndex}");
+                    throw new DtpException($"{callerName}: Could not parse status while invoking {dataMethod} at record index {recordIndex}");
                 }
 
                 // Only status 0 lets the record through. Status 1 and status 2 get their own
@@ -118,11 +134,11 @@
                     case 0: //Success
                         break;
                     case 1: //Error
-                        throw new DtpException($"{nameof(GetInfoEventsJson)}: Invoking {GetInfoInstancesMethod} at record index {infoRecordIndex} resulted in an error");
+                        throw new DtpException($"{callerName}: Invoking {dataMethod} at record index {recordIndex} resulted in an error");
                     case 2: //Invalid Parameter
-                        throw new DtpException($"{nameof(GetInfoEventsJson)}: Invalid parameter {infoRecordIndex} when invoking {GetInfoInstancesMethod}");
+                        throw new DtpException($"{callerName}: Invalid parameter {recordIndex} when invoking {dataMethod}");
                     default: //Should never be thrown - This would be a bug
-                        throw new DtpException($"{nameof(GetInfoEventsJson)}: Unknown error occurred");
+                        throw new DtpException($"{callerName}: Unknown error occurred");
                 }
 
                 // Only the first RecordDataSize bytes are decoded. For example, a size of 120
@@ -134,55 +150,6 @@
             return returnVal;
         }
 
-        ///<inheritdoc/>
-        public List<string> GetAlertEventsJson()
-        {
-            List<string> returnVal = new();
-
-            // This uses the same count-then-index read as the info path, run against the alert
-            // method pair.
-            ManagementBaseObject methodParams = _iqLogInst.GetMethodParameters(GetAlertCountMethod);
-            ManagementBaseObject result = _iqLogInst.InvokeMethod(GetAlertCountMethod, methodParams, null);
-
-            if (!int.TryParse(result["InstanceCount"].ToString(), out int alertRecordNum))
-            {
-                throw new DtpException($"{nameof(GetAlertEventsJson)}: Could not parse Instance Count after invoking {GetAlertCountMethod}");
-            }
-
-            methodParams = _iqLogInst.GetMethodParameters(GetAlertInstancesMethod);
-
-            for (int alertRecordIndex = 0; alertRecordIndex < alertRecordNum; alertRecordIndex++)
-            {
-                // The same parameter object is reused, with RecordIndex overwritten for each alert
-                // record.
-                methodParams["RecordIndex"] = alertRecordIndex;
-                result = _iqLogInst.InvokeMethod(GetAlertInstancesMethod, methodParams, null);
-
-                if (!int.TryParse(result["Status"].ToString(), out int status))
-                {
-                    throw new DtpException($"{nameof(GetAlertEventsJson)}: Could not parse status while invoking {GetAlertInstancesMethod} at record index {alertRecordIndex}");
-                }
-
-                switch (status)
-                {
-                    case 0: //Success
-                        break;
-                    case 1: //Error
-                        throw new DtpException($"{nameof(GetAlertEventsJson)}: Invoking {GetAlertInstancesMethod} at record index {alertRecordIndex} resulted in an error");
-                    case 2: //Invalid Parameter
-                        throw new DtpException($"{nameof(GetAlertEventsJson)}: Invalid parameter {alertRecordIndex} when invoking {GetAlertInstancesMethod}");
-                    default: //Should never be thrown - This would be a bug
-                        throw new DtpException($"{nameof(GetAlertEventsJson)}: Unknown error occurred");
-                }
-
-                // Alert record bytes are decoded with the same size-limited ASCII conversion as
-                // info records.
-                returnVal.Add(Encoding.ASCII.GetString(result["RecordData"] as byte[], 0, Convert.ToInt32(result["RecordDataSize"])));
-            }
-
-            return returnVal;
-        }
-
         /// <inheritdoc/>
         public void DeleteAllRecords()
         {
@@ -195,13 +162,28 @@
         /// <inheritdoc/>
         public void DeleteInfoRecords()
         {
+            DeleteRecords(nameof(DeleteInfoRecords), DeleteInfoRecordsMethod, "Info");
+        }
+
+        /// <inheritdoc/>
+        public void DeleteAlertRecords()
+        {
+            DeleteRecords(nameof(DeleteAlertRecords), DeleteAlertRecordsMethod, "Alert");
+        }
+
+        /// <summary>
+        /// Invokes one delete method and checks its status. callerName prefixes every exception
+        /// message, and recordKind names the records in the error message for status 1.
+        /// </summary>
+        private void DeleteRecords(string callerName, string deleteMethod, string recordKind)
+        {
             // No input parameters are passed, and the Status field of the output object decides
             // success.
-            ManagementBaseObject result = _iqLogInst.InvokeMethod(DeleteInfoRecordsMethod, null, null);
+            ManagementBaseObject result = _iqLogInst.InvokeMethod(deleteMethod, null, null);
 
             if (!int.TryParse(result["Status"].ToString(), out int status))
             {
-                throw new DtpException($"{nameof(DeleteInfoRecords)}: Could not parse status while invoking {DeleteInfoRecordsMethod}");
+                throw new DtpException($"{callerName}: Could not parse status while invoking {deleteMethod}");
             }
 
             // Unlike the read paths, there is no case for status 2, so any value other than 0 or 1
@@ -211,34 +193,10 @@
                 case 0: //Success
                     break;
                 case 1: //Error
-                    throw new DtpException($"{nameof(DeleteInfoRecords)}: Deleting Info Records resulted in an error");
+                    throw new DtpException($"{callerName}: Deleting {recordKind} Records resulted in an error");
 
                 default: //Should never be thrown - This would be a bug
-                    throw new DtpException($"{nameof(DeleteInfoRecords)}: Unknown error occurred");
-            }
-        }
-
-        /// <inheritdoc/>
-        public void DeleteAlertRecords()
-        {
-            // Alert deletion follows the same no-input invoke and status check as info deletion.
-            ManagementBaseObject result = _iqLogInst.InvokeMethod(DeleteAlertRecordsMethod, null, null);
-
-            if (!int.TryParse(result["Status"].ToString(), out int status))
-            {
-                throw new DtpException($"{nameof(DeleteAlertRecords)}: Could not parse status while invoking {DeleteAlertRecordsMethod}");
-            }
-
-            // Status 0 returns normally, while 1 and every other value throw.
-            switch (status)
-            {
-                case 0: //Success
-                    break;
-                case 1: //Error
-                    throw new DtpException($"{nameof(DeleteAlertRecords)}: Deleting Alert Records resulted in an error");
-
-                default: //Should never be thrown - This would be a bug
-                    throw new DtpException($"{nameof(DeleteAlertRecords)}: Unknown error occurred");
+                    throw new DtpException($"{callerName}: Unknown error occurred");
             }
         }
     }
